A template's summary totals only ever grow. Callers add each detail line into `SubTotal`, `Discount` and `GrandTotal` with `+=`. Once a summary holds figures, the only ways to work the totals out again are to zero the five fields by hand or to swap in a new summary object. Swapping strands any reference a caller already holds, and if the reset is forgotten a second pass doubles every figure. A template and its summary should each be resettable in place, so totals can be recomputed from zero after lines change, without callers losing their references.

The template record creates its detail list and its summary together with the template. The comment on those two fields explains why: callers can add lines and write totals without building either object first. `DocSummary_Data` is five public decimal fields, `SubTotal`, `Discount`, `NetPrice`, `TotalVAT` and `GrandTotal`, with nothing else in it. All of them start at zero because they are decimals with no initialiser.

Elsewhere in the program the totals are built by accumulation. A caller takes `DocSummary_Data summary = docData.DocSummary`, runs `summary.SubTotal += detail.Amount * detail.PricePerUnit` and `summary.Discount += detail.MaterialDiscount` per line, sets `summary.NetPrice = summary.SubTotal - summary.Discount`, and then runs `summary.GrandTotal += summary.NetPrice`. That only works if the summary really is at zero when the pass starts. For a freshly constructed template it is. For a template that has already been totalled once, nothing puts it back to zero.

Here is what that means for one line with `Amount` 2, `PricePerUnit` 10 and `MaterialDiscount` 1. The first pass gives `SubTotal` 20, `Discount` 1 and `NetPrice` 19, and `GrandTotal` grows by 19. If the same instance is summed again after a change, without anyone zeroing it, `SubTotal` becomes 40, `Discount` 2 and `NetPrice` 38. `GrandTotal` is pushed up by 38 on top of what it already held. If the caller zeroes the summary first, the second pass returns to 20, 1 and 19. Nothing in the record makes that zeroing easy, and nothing points to where it is needed.

A caller has two workarounds today. One is to assign a new `DocSummary_Data` to the template's field. That breaks the pattern callers actually use, because they hold the summary in a local variable and write through it. The template would point at a fresh object while the caller kept adding into the old one. The other workaround is to zero each of the five fields at every call site. That is the sort of repetition where one field, most likely `TotalVAT` or `GrandTotal`, gets missed sooner or later.

So I want the summary to be able to clear itself in place. I will give `DocSummary_Data` a method that sets all five totals back to zero on the same object. Any reference already taken to it then sees the cleared values. Keeping it as one method on the class that owns the fields means that if a total is ever added to the summary, the place that resets it sits right beside it.

On the template side, the detail list and the summary belong together. Clearing lines while leaving the old totals, or the other way round, produces a template whose figures describe lines it no longer has. I will add a method on `DocumentTemplate_Data` that empties `TemplateDetailList` with `List.Clear` and clears `DocSummary` in the same call. It keeps both existing objects, so code holding the list or the summary keeps writing into what the template actually owns. This serves callers that rebuild a template's lines from scratch. Callers that only recompute totals over unchanged lines can clear the summary alone.

I considered letting the record compute its own totals from the lines. The sub-total, discount and net price rules appear in the calling code, but the VAT handling branches on `MaterialVATType`, and its rates and rounding are not expressed anywhere in this record. Moving the arithmetic here would mean guessing at those rules. It would also leave two places that add up totals. Offering a reset and leaving the arithmetic with the callers fixes the accumulation problem without taking over logic this file does not own.

I also decided against guarding these methods against `TemplateDetailList` or `DocSummary` having been set to null. Both fields are initialised when the template is created, and every caller relies on that. Adding null checks would be a separate concern from the reset itself.

Nothing else changes. Field names, types and initial values stay the same, so every existing assignment and read still compiles and behaves as before. That covers `DocumentType`, `DefaultTaxType`, `FromDate`, the staff IDs and the summary fields written with `+=`. The new methods are additive and do nothing unless they are called. A template that is built once and summed once, which appears to be the common case, is unaffected.

Some comments have to be mended. The file header says that none of the classes carries logic, which stops being strictly true once two clearing methods exist. I will reword it to say they carry no business logic and to explain why the template and summary can be cleared in place. The comment on the template's detail list and summary will also note that totals are added up by callers and must be cleared before they are worked out again. `DocSummary_Data` gets a summary comment saying the same thing from its side.

A test should build a template, add a detail line, and set every summary field to a non-zero value. It should keep a local reference to the summary, call the template-level clear, and then assert that the list is empty, all five totals are zero, and the local reference still refers to the template's summary object. A second test should clear the summary alone and check that the detail list is untouched. A third should replay the example above: sum a template, clear the summary, sum again, and confirm the figures return to 20, 1 and 19 rather than doubling.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for the inventory module. They cover a document template with its detail
  * lines and summary totals, plus small records for material search results, units, vendors,
- * document types, list items and staff. None of them carries logic. Strings start empty, numbers
- * start at zero and dates start at DateTime.MinValue, so an instance can be filled field by field.
+ * document types, list items and staff. None of them carries business logic. Strings start empty,
+ * numbers start at zero and dates start at DateTime.MinValue, so an instance can be filled field by
+ * field. Summary totals are added up by callers, so the template and its summary can be cleared in
+ * place before the totals are worked out again.
  * Status and VAT codes are enums, but the records keep them in plain int fields.
  */
 using System;
@@ -46,10 +48,21 @@
         public int CancelStaffID;
         /// <summary>
         /// The detail list and summary are created with the template, so callers can add lines and
-        /// write totals without building them first.
+        /// write totals without building them first. Callers add each line into the totals, so the
+        /// summary must be cleared before the totals are worked out again on the same template.
         /// </summary>
         public List<DocDetail_Data> TemplateDetailList = new List<DocDetail_Data>();
         public DocSummary_Data DocSummary = new DocSummary_Data();
+
+        /// <summary>
+        /// Removes every detail line and sets the summary totals back to zero. The same list and
+        /// summary objects are kept, so references callers already hold to them stay valid.
+        /// </summary>
+        public void ClearDetails()
+        {
+            TemplateDetailList.Clear();
+            DocSummary.Clear();
+        }
     }
 
     public class DocDetail_Data
@@ -73,6 +86,10 @@
         public decimal DeliveryCost2;
     }
 
+    /// <summary>
+    /// Totals for a document or template. Callers add each detail line into these fields, so a
+    /// summary that already holds totals has to be cleared before the lines are added up again.
+    /// </summary>
     public class DocSummary_Data
     {
         public decimal SubTotal;
@@ -80,6 +97,19 @@
         public decimal NetPrice;
         public decimal TotalVAT;
         public decimal GrandTotal;
+
+        /// <summary>
+        /// Sets every total back to zero on this same object, so references already taken to the
+        /// summary see the cleared values instead of a stale copy.
+        /// </summary>
+        public void Clear()
+        {
+            SubTotal = 0;
+            Discount = 0;
+            NetPrice = 0;
+            TotalVAT = 0;
+            GrandTotal = 0;
+        }
     }
 
     public class Document_Data
